Simulating several matches at once only hands the listener the guaranteed reward from the final run. Every earlier run's guaranteed reward is dropped from the result, so players see fewer rewards than the server granted. The fight-card simulation already reports all of them, and this should too.

In ProcessSimulateMatch, each simulated run goes through ParsePVERewards, which installs a fresh RewardManager.mQuestRewards. The loop copies out each run's XP and looted items into totalGainedXP and combinedRewards. It never copies the run's GuaranteedRewardEntry. When the listener list is built, the only guaranteed reward it can reach is RewardManager.mQuestRewards.GuaranteedRewardEntry, which by then belongs to the last run. Take two runs whose final items are "Gold:50" and "Gems:5". Today onProcessSimBattleUpdate receives the Gems entry, then the loot and the PlayerRankXP entry. The Gold entry is lost. ProcessSimulateFightCard does not have this gap, because it collects each run's guaranteed reward into its own list.

I follow that same pattern here. I add a guaranteedRewards list next to combinedRewards and fill it inside the loop right after the loot is copied, while mQuestRewards still holds that run. The listener list then starts with AddRange(guaranteedRewards) in run order. With the two runs above, the listener gets Gold:50, then Gems:5, then the loot and XP. I leave mQuestRewards.GuaranteedRewardEntry alone rather than folding the totals into it. It holds a single entry, and the existing comment already says it stays the last run's only. The listener is the one place where combined guaranteed rewards are handed out.

One edge case changes slightly. If the reply has no runs, the old code could still pass along whatever guaranteed reward the previous mQuestRewards held. The new list is simply empty, which matches a reply with no runs. The check that skips the listener when allRewards is empty is unchanged. Analytics calls and the faction XP handling are untouched.

The comment in ProcessSimulateFightCard contrasts the two handlers by saying only the fight card collects each run's guaranteed reward. That stops being true, so I reword it to keep only the remaining difference, which is that mQuestRewards is not overwritten there. A test should feed two runs that each have a guaranteed reward. It should check that the listener receives both, in run order and ahead of the loot, and that a run without a guaranteed reward contributes nothing to that part.

@@ -558,6 +558,7 @@
 		int totalGainedXP = 0;
 
 		List<RewardEntry> combinedRewards = new List<RewardEntry>();
+		List<RewardEntry> guaranteedRewards = new List<RewardEntry>();
 
         List<object> rList = (List<object>)dataEnumerator.Current;
         foreach (List<object> wList in rList)
@@ -572,6 +573,11 @@
 			foreach (var reward in RewardManager.mQuestRewards.ItemLooted)
 			{
 				combinedRewards.Add(reward);
+			}
+			// Each run's guaranteed reward is kept, since the next call replaces mQuestRewards.
+			if (RewardManager.mQuestRewards.GuaranteedRewardEntry != null)
+			{
+				guaranteedRewards.Add(RewardManager.mQuestRewards.GuaranteedRewardEntry);
 			}
             totalBaseRewardCount += baseRewardCount;
             WPAnalyticsManager.Instance.UpdateSimBattleResult(RewardManager.mQuestRewards.GetLootBoxRewardsOnly());
@@ -600,13 +606,10 @@
 				RewardManager.mQuestRewards.ItemLooted.Add(playerXp);
 			}
 
-			// The listener gets the guaranteed reward first, then the loot, XP entry included. It
-			// is not called when both are empty.
+			// The listener gets every run's guaranteed reward first, in run order, then the loot,
+			// XP entry included. It is not called when all are empty.
 			List<RewardEntry> allRewards = new List<RewardEntry>();
-			if (RewardManager.mQuestRewards.GuaranteedRewardEntry != null)
-			{
-				allRewards.Add(RewardManager.mQuestRewards.GuaranteedRewardEntry);
-			}
+			allRewards.AddRange(guaranteedRewards);
 			if (RewardManager.mQuestRewards.ItemLooted.Count > 0)
 			{
 				allRewards.AddRange(RewardManager.mQuestRewards.ItemLooted);
@@ -660,7 +663,7 @@
 				{
 					combinedRewards.Add(reward);
 				}
-				// Unlike ProcessSimulateMatch, each run's guaranteed reward is collected, and
+				// As in ProcessSimulateMatch, each run's guaranteed reward is collected, but
 				// mQuestRewards is not overwritten with the totals.
 				if (RewardManager.mQuestRewards.GuaranteedRewardEntry != null)
 				{
